The boss introduction always holds the player for its full run of about 18 seconds, with controls locked and the music stopped. Nothing can shorten it, which is tiresome on a replay or after a death. Players should be able to skip it with a key, and a scene should be able to turn skipping off and pick which key is used. A skipped introduction must end exactly as a finished one does: speech sprites hidden, the boss smiling, music back on, control returned, InicialEvent stored as 1 and the trigger object gone. Skipping is on by default, with Escape as the key.

When the player enters the trigger, `OnTriggerEnter2D` disables the box collider, stops the camera's music, sets `CancelControl` on the player's `CharacterController` and starts `DelayConversation` by name. The coroutine waits 0.5 s and then shows the boss and player speech sprites in turn. It swaps in `BossDialog[1]` and `BossDialog[2]`, plays the laugh, sets `Smile` on `AnimMonster` and hides the boss sprite. After a final 6.5 s wait it restarts the music, clears `CancelControl`, writes `InicialEvent` to PlayerPrefs and destroys the object. The summary comment puts the total at 18 s, and `Update` is empty. For that whole time the player can do nothing.

The clean-up exists only as the tail of the coroutine. So the gap is not just a missing key check: there is no second way to reach the ending. I am pulling those four closing statements into a method of their own, `FinishConversation`, which the coroutine calls as its last step. A skip handler can then call the same method. Both paths stay in step, and I don't have to copy the restore logic into `Update`.

A skip can arrive at any point in the sequence, so the shared ending must also undo what the coroutine might have left half done. It sets both `DialogBoss` and `PlayerDialog` inactive and sets `Smile` to true, then does the old four steps in their old order. On the natural path these extra calls repeat states that already hold: `DialogBoss` was hidden after the laugh, `PlayerDialog` was hidden when the second boss line appeared, and `Smile` is already true. For a full run the result is the same as before.

The check goes in `Update`. It stops `DelayConversation` by the same string it was started with, which is the form `StopCoroutine` needs for a coroutine started by name, and then calls `FinishConversation`. To keep it from firing before the player has entered the trigger, I add a private `conversationRunning` flag. `OnTriggerEnter2D` sets it just before starting the coroutine. `FinishConversation` checks it first and clears it. That check also stops a second call in the same frame, for example a key press landing on the frame the coroutine reaches its end, from running the ending twice. `Destroy` only takes effect at the end of the frame, so without the flag a second pass would run before the object is gone.

I considered reading `PlayerPrefs` for `InicialEvent` and skipping the whole scene automatically. That would change when the intro plays at all, and something outside this class probably already decides whether the trigger is spawned, since the object is looked up by name as a clone. A manual skip leaves that decision alone and only shortens a run the player has chosen to sit through.

The options are two public fields, `AllowSkip` (default true) and `SkipKey` (default `KeyCode.Escape`), so scenes can set them in the inspector. Existing scenes get skipping without being edited, and a scene that wants the full sequence can turn it off. The component is created in code with `AddComponent` and fetched with `GetComponent` elsewhere. Both still work because the class name and the existing public fields are unchanged. The header comment says the object ends after about 18 s, so I'm rewriting it to mention the skip path and the hiding of the speech sprites. The coroutine's summary about the waits adding up to 18 s stays accurate.

Edge cases. A skip during the first 0.5 s wait hides sprites that were never shown, which is harmless, and still sets `Smile`. That matches what the player would have seen at the end anyway. A skip right after the laugh: `PlayOneShot` runs on this object's audio source, so destroying the object cuts the laugh short, which suits a skip. `Player` is assigned in `OnTriggerEnter2D` before the flag goes up, so it is set whenever `FinishConversation` does any work. If `AllowSkip` is false, the `Update` check never passes and behaviour is exactly as it is now.

Two examples. Under the present lines, a player who enters the trigger and presses Escape at 4 s still sees the player sprite, gets the third boss line and the laugh, and has control back only at 18 s. Under the new lines, the same press at 4 s stops the coroutine and hides `PlayerDialog`. `Smile` is set, the camera music plays, `CancelControl` becomes false, `InicialEvent` is 1 and the object is destroyed at the end of that frame. With `AllowSkip` false, the same press does nothing and the 18 s run finishes as today.

A test should pin down three things. Triggering the intro, then simulating the skip key, leaves `CancelControl` false and `InicialEvent` equal to 1, with the object gone after a frame. A key press before the trigger is entered changes nothing. With `AllowSkip` off, control stays locked until the full sequence ends.

@@ -2,8 +2,9 @@
  * Plays a one-time boss introduction when the player enters the trigger. It disables its own
  * collider, stops the camera's music, locks the player's controls and runs DelayConversation. The
  * coroutine alternates boss and player speech sprites, plays a laugh and sets the boss animator's
- * Smile bool. About 18 s after entry it restarts the music, returns control, stores InicialEvent
- * as 1 in PlayerPrefs and destroys this object.
+ * Smile bool. About 18 s after entry, or as soon as the player presses SkipKey while AllowSkip is
+ * set, it hides both speech sprites, restarts the music, returns control, stores InicialEvent as 1
+ * in PlayerPrefs and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public GameObject Player;
 	public SystemLanguage Language;
 	public Animator AnimMonster;
+	// Lets the player cut the introduction short; scenes can turn this off or pick another key.
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	private bool conversationRunning;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if ( AllowSkip && conversationRunning && Input.GetKeyDown ( SkipKey ) ) {
+			StopCoroutine ( "DelayConversation" );
+			FinishConversation ( );
+		}
 	
 	}
 	void OnTriggerEnter2D ( Collider2D coll ) {
@@ -47,6 +56,7 @@
 			
 			Player = coll.gameObject;
 			coll.GetComponent<CharacterController> ( ).CancelControl = true;
+			conversationRunning = true;
 			StartCoroutine ( "DelayConversation" );
 			
 		}
@@ -76,9 +86,23 @@
 				AnimMonster.SetBool ( "Smile", true );
 				DialogBoss.SetActive ( false );
 				yield return new WaitForSeconds ( 6.5f );
-				Camera.main.GetComponent<AudioSource> ( ).audio.Play ( );
-				Player.GetComponent<CharacterController> ( ).CancelControl = false;
-				PlayerPrefs.SetInt ( "InicialEvent", 1 );
-				Destroy ( gameObject );
+				FinishConversation ( );
 		}
+	/// <summary>
+	/// Ends the introduction, whether it ran to its end or was skipped, leaving the same state
+	/// in both cases. Runs at most once.
+	/// </summary>
+	void FinishConversation ( ) {
+		if ( !conversationRunning ) {
+			return;
+		}
+		conversationRunning = false;
+		DialogBoss.SetActive ( false );
+		PlayerDialog.SetActive ( false );
+		AnimMonster.SetBool ( "Smile", true );
+		Camera.main.GetComponent<AudioSource> ( ).audio.Play ( );
+		Player.GetComponent<CharacterController> ( ).CancelControl = false;
+		PlayerPrefs.SetInt ( "InicialEvent", 1 );
+		Destroy ( gameObject );
+	}
 }
